The character picker only understands plain keyboard characters. If Character is set to a symbol the picker itself offers, such as an "é" typed directly on a French keyboard, the list comes up empty, although its relatives are all known.

Setting Character to an offered symbol, emoticons included, should show the same list as the key that symbol is offered under. Where several keys offer it, the first one is enough. Plain keys must keep their present lists, symbols the picker does not know should still give an empty list, and Character must return exactly what was assigned.

The setter of Character stores the value, raises the change, and then filters UnicodeKeyMappingTable with x.Value.Contains(Character.First()). Value holds the keyboard characters that should list an entry, and Key holds the string shown to the user. So the filter only ever asks whether the typed character is a trigger. It never asks whether the typed character is one of the strings on display.

That is a real gap, because many keyboards produce accented letters with one key press. Say the table pairs "é" with the trigger 'e', which it very probably does. Assigning "é" today compares 'é' with every trigger array, finds it in none, and leaves an empty array. The count is 0, 0 % 7 is 0, so ItemsPerRow becomes 7 and the user looks at an empty grid. Assigning "e" a moment later lists "é" and all its siblings. The model holds the knowledge needed and does not use it.

The fix I want is a small step before the filter that decides which trigger to filter by. If the first character is a trigger, it is used as it stands, so every key that lists something today gives the same entries in the same order. Only when it is no trigger do I look for an entry whose Key is that symbol and take the first character of its Value. With the entry above, "é" resolves to 'e', and the unchanged Where and Select then build the same array that "e" gives. If no entry matches, the first character comes back unresolved, the filter finds nothing, and the list is empty as it is now.

The obvious alternative is Unicode normalization: decompose the character and keep the base letter. It would even cover accented letters the table lacks. But it does nothing for letters with a stroke, for ligatures, for currency signs or for emoticons, since none of those decompose to the key they are filed under. The table already states that relation for everything it offers, so reading it backwards covers all of its entries with one rule and needs no new import. Another idea, making each symbol a trigger of its own entry, would list only that single symbol, which is not useful.

Some entries have several triggers, such as those filed under "AE" or "DEO" that the setter's comment mentions. For those I could merge the lists of all the triggers, but that produces a mixture no key press gives today and can grow long. Taking the first trigger keeps the result equal to a list the user already knows, and the symbol itself is always in it, because that trigger belongs to its own Value. A symbol filed under "AE" therefore opens the 'A' list.

Emoticons need one extra bit of care. A code point above 0xFFFF takes two UTF-16 chars, so Character.First() is only the leading half of it and can never equal a whole Key. I check Char.IsSurrogatePair at index 0 and compare two chars in that case, one otherwise. That method returns false for a one-character string, so a lone surrogate falls through to the empty list without an exception. Comparing with == on strings is ordinal, which is what I want here, since a culture-aware comparison might treat different marks as equal.

Longer values keep their meaning. "Ab" still filters like "A", since 'A' is a trigger and wins at once. A base letter followed by a combining mark also starts with the plain letter, so it goes on giving that letter's list. A value such as "éa" resolves by its first symbol only, in line with the existing rule that the rest is ignored.

The resolved trigger must stay local to the filtering. DiacriticCharSelectPopup assigns model.Character and returns it to its own callers, so writing 'e' back over "é" would change what they read. The stored string is left alone, and so is the order of notifications. The popup also moves its selection by ItemsPerRow, and that is still computed from the count of the final list, so "é" ends up with the same width as "e". The cost is at most two more passes over the table per assignment, which is negligible for something driven by typing.

Several comments become wrong and have to follow: the file header and the summary of Character, which both speak of matching by the first character alone, the note in the setter, and the table's summary, which says that reading code must test Value and return Key. The new lookup does the opposite on purpose, and that should be said there.

A test should pin down that "é" and "e" give equal sequences and equal ItemsPerRow, and that Character still returns "é". It should also check that an offered emoticon gives the same list as the trigger it is filed under, that "Ab" equals "A", and that a character that is neither trigger nor offered symbol gives an empty, non-null list with a width of 7. One entry with several triggers should fix the choice of the first.

@@ -4,7 +4,9 @@
  * characters that should offer it. The table is built once, the first time an instance is
  * constructed, and the emoticon block is appended at its end. Setting Character filters that table
  * by the first character of the new value, chooses a grid width of 7 or 8 from the size of the
- * result, and raises change notifications for binding.
+ * result, and raises change notifications for binding. A value that starts with one of the offered
+ * strings, such as an accented letter typed directly, is filtered by the key that string is listed
+ * under.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,9 @@
 		/// Shared by all instances and filled lazily by InitUnicodeKeyMappingTable. In each pair
 		/// the Key is the Unicode string shown to the user, and the Value is the set of typed
 		/// characters that should list it. This is the reverse of the usual lookup-key-first
-		/// layout, so code reading it must test Value and return Key.
+		/// layout, so code listing entries must test Value and return Key. GetTriggerCharacter
+		/// goes the other way on purpose: it finds a shown string by Key and returns a trigger
+		/// from Value.
 		/// </summary>
 		public static KeyValuePair<String, Char[]>[] UnicodeKeyMappingTable;
 
@@ -935,9 +939,33 @@
 		#endregion
 
 		/// <summary>
+		/// Chooses the trigger to filter the table by for a non-empty Text. A first character that
+		/// is a trigger is returned as it is. Otherwise, if Text starts with a symbol the table
+		/// offers, the first trigger of that entry is returned, so "é" leads to 'e'. An unknown
+		/// character is returned unchanged and matches no entry.
+		/// </summary>
+		private static Char GetTriggerCharacter(String Text) {
+			Char FirstChar = Text[0];
+			// Plain keys always win, so their lists never depend on the reverse lookup below.
+			if (UnicodeKeyMappingTable.Any(x => x.Value.Contains(FirstChar)))
+				return FirstChar;
+
+			// Emoticons lie above 0xFFFF and take two chars, so the whole pair has to be compared.
+			String Symbol = Text.Substring(0, Char.IsSurrogatePair(Text, 0) ? 2 : 1);
+			foreach (var Entry in UnicodeKeyMappingTable) {
+				// The first trigger is enough: its list always contains the symbol itself.
+				if (Entry.Key == Symbol)
+					return Entry.Value[0];
+			}
+			return FirstChar;
+		}
+
+		/// <summary>
 		/// Assigning this drives the whole picker. The new value is stored first, a change is
 		/// raised, and then the filtered list and grid width are recomputed. Only the first
-		/// character of the value is used for matching, so "Ab" filters exactly like "A".
+		/// symbol of the value is used for matching, so "Ab" filters exactly like "A". A symbol
+		/// that the picker itself offers filters like the first key it is listed under, while the
+		/// stored value stays as assigned.
 		/// </summary>
 		public String Character {
 			// Returns the raw stored string, including any characters after the first that were
@@ -955,8 +983,9 @@
 				// filtered only after this call.
 				Changed("Character"); // THis will update Character | Item UI
 				// Null or empty input clears the list instead of filtering. Otherwise the table is
-				// scanned in order, and every entry whose trigger array contains the first
-				// character contributes its display string. Matching is an exact char comparison,
+				// scanned in order, and every entry whose trigger array contains the character
+				// chosen by GetTriggerCharacter contributes its display string. That is the first
+				// character itself whenever it is a trigger. Matching is an exact char comparison,
 				// so 'e' does not match entries keyed only by 'E'. For example, 'E' also picks up
 				// the "AE", "DEO", "OE" and "Ee3" entries because each of those trigger strings
 				// includes 'E'. The width is then chosen to avoid a short last row. Any count
@@ -964,10 +993,13 @@
 				// Otherwise a count divisible by 8 uses 8, as with 16.
 				if (Character is null || Character.Count() < 1)
 					_CharTableList = Array.Empty<String>(); // Empty array will make for an empty presentation in UI
-				else
+				else {
+					// Kept local, so the Character getter still returns what was assigned.
+					Char Trigger = GetTriggerCharacter(Character);
 					_CharTableList = UnicodeKeyMappingTable
-						.Where(x => x.Value.Contains(Character.First()))
+						.Where(x => x.Value.Contains(Trigger))
 						.Select(x => x.Key).ToArray();
+				}
 				
 				// Check for width of 7 grid
 				if (_CharTableList.Count() % 7 == 0)
